Every run of `Game.runUntil` (and so `runColonyUntil` and `runColony`) leaves the engine's time scale sped up when it returns. Later frames in the same test, and in later tests that share the static state, then run fast. The time scale should be back to its earlier value once the run ends, even if the condition throws.

`runUntil` sets `Time.timeScale = frameTime * 30.0f` before each frame while the game is not paused. That is how one frame covers `frameTime` seconds of game time. Nothing ever sets it back. After `runColony(5.0f)` with the default `frameTime` of 1.0f, the scale stays at 30. After a `runUntil` with 0.1f, it stays at 3. The helpers that follow, `frame`, `frames`, `key` and `clickAt`, all call `Time.beginFrame(1.0f / 30.0f)` and expect a thirtieth of a second per frame. With the scale left at 30, each of those frames probably advances the game by a whole second.

The tests run one at a time and share the game's static state, so the leaked scale also carries into the next test class. A new colony would start at whatever speed the last runner used. A colony test does `runColony(5.0f)` and then a click and a `frame()`. Another test does `key(KeyCode.Escape)` and then `frames(30)`. These get far more game time than they look like they ask for.

The fix belongs in `runUntil` itself, because every sped-up path goes through it. I will remember `Time.timeScale` on entry and restore it in a `finally`. That way a condition that throws, or a failed assert in a caller's lambda, still leaves the engine at its earlier scale. I will not restore the scale after every frame. That would undo any scale the game sets during `Update`, and it would not change what the next iteration sets anyway. Resetting to a fixed 1.0f would also be wrong, because it would override a scale a test chose on purpose before calling in.

Edge cases: if the condition already holds, the loop returns before touching the scale, and the `finally` just writes back the same value. If the game is paused for the whole run, the scale is never changed, and restoring is harmless. The return values do not change. The body's `return condition()` and early `return true` stay as they are, now inside the `try`. A test should check that `Time.timeScale` equals its earlier value after `runColony(5.0f)`, and also after a `runUntil` whose condition throws. The doc comment gains a note that the scale is set back.

@@ -76,23 +76,32 @@
 
 		/// <summary>
 		/// Runs frames until the condition holds, for at most the seconds of game time, a frame
-		/// lasting frameTime (the engine's time sped up to match while the game is not paused).
+		/// lasting frameTime (the engine's time sped up to match while the game is not paused, and
+		/// set back to its earlier scale when the run ends).
 		/// </summary>
 		public static bool runUntil(Func<bool> condition, float seconds, float frameTime = 1.0f / 30.0f)
 		{
-			for (float time = 0.0f; time < seconds; time += frameTime)
+			float timeScale = Time.timeScale;
+			try
 			{
-				if (condition())
+				for (float time = 0.0f; time < seconds; time += frameTime)
 				{
-					return true;
+					if (condition())
+					{
+						return true;
+					}
+					if (!Singleton<TimeManager>.getInstance().isPaused())
+					{
+						Time.timeScale = frameTime * 30.0f;
+					}
+					frame();
 				}
-				if (!Singleton<TimeManager>.getInstance().isPaused())
-				{
-					Time.timeScale = frameTime * 30.0f;
-				}
-				frame();
+				return condition();
 			}
-			return condition();
+			finally
+			{
+				Time.timeScale = timeScale;
+			}
 		}
 
 		/// <summary>
